The audio client wrapper gives callers the render and capture services, but it has no way to read the stream clock. A render or capture manager cannot ask how far the device has actually played or recorded, because it only has the queued-frame padding to go on. Please add read access to the stream clock: the raw clock frequency and position, in both the HRESULT-returning style and the throwing style the class already uses, plus a ready-made elapsed stream time. The clock reference must be released when the client is disposed.

Today the class wraps IAudioClient and offers two services through GetService: the render client and the capture client. Each is fetched by a hard-coded interface ID and cast to the matching interface. Nothing fetches the clock service. The only timing-related values a caller can read are the buffer size, the stream latency, the device periods and the current padding. Padding tells a caller how many frames are still queued. It does not say how much audio the device has actually consumed since the stream started, and callers need that figure to show a playback position or to line audio up with something else.

The platform exposes that figure through the IAudioClock service of an initialized audio client. It has three methods: GetFrequency, GetPosition and GetCharacteristics. Position is counted in device-defined units, and frequency says how many of those units make one second. The project's interfaces namespace provides the render and capture interfaces, and I will not assume it also provides a clock interface. So the class itself declares the COM interface, nested and internal, with the well-known IAudioClock GUID, InterfaceIsIUnknown, and PreserveSig on every method. That matches how the rest of the wrapper treats native results as ints. I name the nested interface IAudioStreamClock so it cannot be confused with anything the interfaces namespace might hold. The methods keep the native vtable order, and GetCharacteristics stays in so the declaration describes the whole interface.

For acquiring the service I could copy GetRenderClient: call GetService, ThrowExceptionForHR inside a try, wrap the COMException in HResultException, and cast. That shape always throws, though, and the class offers two flavours of most calls: a plain method that returns the HRESULT, and an Ex method that throws. The plain flavour must not throw just because the service is unavailable. So the private helper returns an int and hands the clock back through an out parameter. On a negative result it returns that result with a null clock. On success it casts, stores the reference in a new _clock field, and returns 0. Later calls reuse the stored reference. This mirrors how the render and capture wrappers are kept in a field after first use, and it means Dispose has exactly one clock reference to release.

The public surface follows the existing pairs. GetClockFrequency(out ulong) and GetClockPosition(out ulong, out ulong) first get the clock through the helper. If that fails, they zero their outputs and return its HRESULT. Otherwise they return the native method's result unchanged. GetClockFrequencyEx and GetClockPositionEx wrap those calls in ThrowExceptionForHR inside the same try/catch that turns COMException into HResultException, so they fail the same way GetBufferSizeEx or GetStreamLatencyEx do. GetClockPositionEx returns only the device position. The QPC timestamp is still available from the plain overload for callers that want to correlate with the performance counter.

On top of those I add GetStreamPositionEx, which returns a TimeSpan. Nearly every caller wants seconds rather than raw units, and the division is easy to get wrong. The obvious formula is position times ten million divided by frequency. That multiplies before it divides, and for long streams with high-frequency clocks the product can overflow a ulong. Instead I split the position into whole seconds and a remainder. Ticks are the whole seconds times TicksPerSecond, plus the remainder times TicksPerSecond divided by frequency. Because the remainder is always smaller than the frequency, the second product stays bounded by frequency times ten million. I hold TicksPerSecond in a local ulong so the arithmetic stays unsigned, and cast to long only when building the TimeSpan.

Here is a worked example. A shared-mode stream reports frequency 384000 and position 576000. Whole seconds are 1, and the remainder is 192000. The ticks come to 10,000,000 plus 192000 × 10,000,000 / 384000 = 5,000,000, so 15,000,000 ticks, or 1.5 seconds. For a position of 0 on the same clock, both parts are zero and the result is TimeSpan.Zero. With the current code neither call is possible. A caller would have to hard-code the IAudioClock GUID, call GetService itself, cast to an interface it declared itself, and remember to release that reference.

A zero frequency should never come from a working endpoint, but dividing by it would throw DivideByZeroException from inside an audio callback. I return TimeSpan.Zero in that case instead, which reads as "no progress known". The Ex calls run before the division, so a real failure still surfaces as HResultException and is not hidden by that fallback.

The main edge case is calling any of these before Initialize. GetService then fails with the not-initialized HRESULT. The plain methods return it, the Ex methods throw HResultException, and _clock stays null, so a later call after a successful Initialize fetches the service properly. A successful GetService might in principle return a positive success code. The helper normalises that to 0, which is harmless because the callers only test for negative values.

Disposal needs one change. Dispose(bool) currently releases only _internal, and its comment says the cached render and capture wrappers are left alone. The clock is different: it is a raw runtime callable wrapper held by this class, with no wrapper type of its own to release it. Inside the existing _internal null check, I release _clock with Marshal.ReleaseComObject and set it to null, before the audio client itself is released. The clock can only have been fetched while _internal was set, so placing it under that guard keeps the repeat-Dispose and finalizer paths doing nothing the second time. The existing sentence about render and capture wrappers stays true and stays as it is.

Two comments also need to describe how the clock behaves across Stop and Reset, because callers of GetStreamPositionEx will rely on it. Stop leaves the stream position where it is, so a stopped stream reports a frozen position. Reset rewinds the position to zero along with clearing buffered data. I add a line to StopEx and extend the ResetEx comment to say so. That way the pause and seek logic in the managers can be reasoned about from this class alone.

Other approaches are possible, and I rejected them. I could expose a generic GetService<T> and let callers fetch the clock themselves, but then every caller repeats the frequency division and owns a COM reference the client never releases. I could add the clock to the render wrapper, but the clock belongs to the audio client and applies equally to capture streams. The capture manager probably wants the same position reading the render manager does.

Nothing existing changes for callers. The render and capture fetch paths are untouched, and the mix format, padding, period and format-support calls return what they return today. The capture and render managers keep compiling and behaving the same way. The new members are purely additive, and the only new runtime work is one extra ReleaseComObject in Dispose when the clock has been used.

A test should pin down several things. Calling GetClockFrequency before Initialize returns a negative HRESULT with zeroed outputs, and GetClockFrequencyEx throws HResultException. After Initialize and Start, GetStreamPositionEx never decreases between reads, stays unchanged after Stop, and returns to zero after Reset. The tick arithmetic should be checked with the 384000 / 576000 pair giving exactly 1.5 seconds, and with a large position whose direct product with TicksPerSecond would overflow a ulong, to confirm the split avoids overflow. Finally, disposing twice after reading the clock must not throw.

@@ -32,6 +32,32 @@
 		/// The _capture client
 		/// </summary>
 		private CoreCaptureClient _captureClient;
+
+		/// <summary>
+		/// The _clock service, fetched on first use
+		/// </summary>
+		private IAudioStreamClock _clock;
+		#endregion
+
+		#region Interop
+
+		/// <summary>
+		/// IAudioClock, the stream clock service of an initialized audio client
+		/// </summary>
+		[ComImport]
+		[Guid("CD63314F-3FBA-4a1b-812C-EF96358728E7")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		internal interface IAudioStreamClock
+		{
+			[PreserveSig]
+			int GetFrequency(out ulong frequency);
+
+			[PreserveSig]
+			int GetPosition(out ulong devicePosition, out ulong qpcPosition);
+
+			[PreserveSig]
+			int GetCharacteristics(out uint characteristics);
+		}
 		#endregion
 
 		#region Constructor
@@ -112,6 +138,33 @@
 
 			var client = new CoreCaptureClient((IAudioCaptureClient)raw);
 			return client;
+		}
+
+		/// <summary>
+		/// Gets the stream clock service.
+		/// </summary>
+		/// <param name="clock">The clock, or null on failure.</param>
+		/// <returns></returns>
+		private int GetClock(out IAudioStreamClock clock)
+		{
+			if (_clock == null)
+			{
+				object raw;
+				// Like the render and capture services, the clock is only available after
+				// Initialize has succeeded. A failure is returned and nothing is stored, so a
+				// later call can try again.
+				var result = _internal.GetService(typeof(IAudioStreamClock).GUID, out raw);
+				if (result < 0)
+				{
+					clock = null;
+					return result;
+				}
+
+				_clock = (IAudioStreamClock)raw;
+			}
+
+			clock = _clock;
+			return 0;
 		}
 
 		/// <summary>
@@ -224,6 +277,107 @@
 		{
 			var result = _internal.GetCurrentPadding(out frameCount);
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the stream clock frequency.
+		/// </summary>
+		/// <param name="frequency">The frequency, in clock units per second.</param>
+		/// <returns></returns>
+		public int GetClockFrequency(out ulong frequency)
+		{
+			IAudioStreamClock clock;
+			var result = GetClock(out clock);
+			if (result < 0)
+			{
+				frequency = 0;
+				return result;
+			}
+
+			return clock.GetFrequency(out frequency);
+		}
+
+		/// <summary>
+		/// Gets the stream clock frequency.
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="HResultException"></exception>
+		public ulong GetClockFrequencyEx()
+		{
+			ulong frequency;
+			try
+			{
+				// The unit depends on the device. Dividing a clock position by this value gives
+				// seconds.
+				Marshal.ThrowExceptionForHR(GetClockFrequency(out frequency));
+			}
+			catch (COMException ex)
+			{
+				throw new HResultException(ex);
+			}
+			return frequency;
+		}
+
+		/// <summary>
+		/// Gets the stream clock position.
+		/// </summary>
+		/// <param name="position">The device position, in clock units.</param>
+		/// <param name="qpcPosition">The performance counter time of the reading, in 100-nanosecond units.</param>
+		/// <returns></returns>
+		public int GetClockPosition(out ulong position, out ulong qpcPosition)
+		{
+			IAudioStreamClock clock;
+			var result = GetClock(out clock);
+			if (result < 0)
+			{
+				position = 0;
+				qpcPosition = 0;
+				return result;
+			}
+
+			return clock.GetPosition(out position, out qpcPosition);
+		}
+
+		/// <summary>
+		/// Gets the stream clock position.
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="HResultException"></exception>
+		public ulong GetClockPositionEx()
+		{
+			ulong position, qpcPosition;
+			try
+			{
+				Marshal.ThrowExceptionForHR(GetClockPosition(out position, out qpcPosition));
+			}
+			catch (COMException ex)
+			{
+				throw new HResultException(ex);
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Gets how much of the stream the device has played or recorded.
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="HResultException"></exception>
+		public TimeSpan GetStreamPositionEx()
+		{
+			var frequency = GetClockFrequencyEx();
+			var position = GetClockPositionEx();
+			if (frequency == 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Whole seconds and the remainder are converted separately so that long streams do
+			// not overflow. With frequency 384000 and position 576000 this gives 1.5 seconds.
+			var ticksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+			var seconds = position / frequency;
+			var remainder = position % frequency;
+			var ticks = seconds * ticksPerSecond + remainder * ticksPerSecond / frequency;
+			return TimeSpan.FromTicks((long)ticks);
 		}
 
         /// <summary>
@@ -443,6 +597,8 @@
 		{
 			try
 			{
+				// Stop keeps the stream clock position, so a stopped stream reports a frozen
+				// position until it is started again or reset.
 				Marshal.ThrowExceptionForHR(Stop());
 			}
 			catch (COMException ex)
@@ -469,7 +625,8 @@
 		{
 			try
 			{
-				// Reset clears buffered data and applies only to a stopped stream.
+				// Reset clears buffered data and applies only to a stopped stream. It also rewinds
+				// the stream clock position to zero.
 				Marshal.ThrowExceptionForHR(Reset());
 			}
 			catch (COMException ex)
@@ -575,6 +732,14 @@
 			// Dispose, do nothing.
 			if (_internal != null)
 			{
+				// The clock service is a raw wrapper held only by this class, so it is released
+				// here, before the audio client it came from.
+				if (_clock != null)
+				{
+					Marshal.ReleaseComObject(_clock);
+					_clock = null;
+				}
+
 				// This releases the runtime callable wrapper for the endpoint client. Cached
 				// render and capture wrappers are not touched here.
 				Marshal.ReleaseComObject(_internal);
